Endpoint and app-smoke proofs treat the server as usable as soon as it prints its ready signal. Some servers print that line before they bind, or bind a port other than the one reserved for them. The checks then run against an address where nothing answers, and the result says little about why. We want checks to start only once the reserved address accepts connections, allowing a short grace period. A server that never gets there should be reported as a start-up problem, distinct from a missing ready signal, with enough detail and timing to correct the plan.

The run currently has one gate between launching the server and testing it. The ready flag is true when the wait outcome is Matched and the process is still running, and nothing else is asked. From there an appSmoke input goes straight to claiming budget and running its checks. The flag therefore records that some text appeared, which is weaker than what the next step needs: something accepting connections at the URL the run has chosen.

Those two facts come apart in two ordinary ways. A server can log its ready line just before it binds, so the first request arrives in the gap. Or it can bind a port of its own, because the plan never hands it the reserved one. In both cases the text matches, the process is alive, and the run goes on to test an address that answers nobody. What the checks make of a refused connection is decided elsewhere, but it is probably reported as a failing application and not as a server that was started wrongly.

I want a second gate that asks the question directly: open a TCP connection to the loopback address and the reserved port, and repeat until it succeeds. The file already works with sockets from the standard library to pick the port, so this needs no new dependency and no new import.

An HTTP request would be the obvious alternative, but it is the wrong probe here. It would have to choose a route and decide which status codes count, and it could trigger application code before the proof starts. A bare connection that is closed at once only shows that the server is listening. A server may log an empty connection, which I accept.

A fixed sleep after the ready signal would be simpler still, but it slows every healthy server and still guesses for slow ones. With polling, a server that is already bound passes on the first attempt, with no delay before it. Later attempts are 100 milliseconds apart, and the whole wait is capped at five seconds after the ready signal. That is generous for the gap between a log line and a bind, and short enough not to waste the run on a server that is on the wrong port.

Take a server that prints its signal and binds roughly 300 milliseconds later. Under the present lines ready becomes true and an appSmoke run moves directly to its budget claim and checks, which can reach the port too early. Under the new lines the first few attempts are refused, one made soon after the bind succeeds, and the same branch is then taken against a server that is really there.

Now take a plan whose only argument is app.js, where the server prints its signal and listens on 3000 while the reserved port is 51234. Today that also sets ready to true and goes on to the checks. With the new gate the step becomes couldNotRun with the reason serverNotListening. Its detail says that no connection was accepted within 5 seconds, that no argument contains {port} or {baseUrl}, and then gives the output captured by the ready wait, which may well name the port actually in use.

That missing-placeholder hint could instead be a rejection made before approval is requested. I prefer not to do that. It would turn a plan that is accepted today into an invalid one on the strength of a text search, whereas the connection attempt settles the matter by observation. The hint is computed right beside the substitution, so the two lists of placeholders sit together and are easy to keep in step.

A server may also die after its signal, for instance because the bind itself fails. Waiting out the whole grace period would be pointless then, so the loop looks at IsRunning before each attempt and gives up when it is false, with the reason serverExited. The process being tracked is the supervised host, which probably ends along with the server. If it does not, the run still finishes, just with serverNotListening after the grace period. A server that is already gone when the signal is matched keeps the existing serverNotReady reason.

Cancellation needs care because there are now nested limits. The grace period is a token source linked to the command token, and the helper swallows a cancellation only when the command token itself has not fired. If the overall timeout runs out during the wait, or the caller cancels, the exception leaves the helper and meets the run's existing cancellation handling. The grace period draws on the same overall timeout and never extends it, so a very short timeout still wins.

One oddity of loopback deserves a guard. The reserved port was handed out by the operating system, so it probably lies in the range from which outgoing connections also get their local port. On some systems a connection to an unbound port in that range can, rarely, be given that very port as its source and connect to itself. The helper therefore counts a connection only when its local port differs from the target. What remains is that acceptance proves something is listening, not who is, and for this purpose that is sufficient.

The wrapped diagnostics should show the new stage too. I keep serverReady with its present meaning, because redefining it would blur the very distinction I am after, and I append serverListening, serverReadyMs and serverListeningMs to the server object. The two times come from the clock that already supplies serverDurationMs, and they are null when the stage was not reached. The existing keys keep their names and order, so a reader that looks them up by name should be unaffected. Anything that compares the whole JSON text would still have to be checked.

On the budget side, the new failure branch comes before the smoke branch, so a smoke run against an unreachable server does not claim budget. An endpointBehaviour input goes through the same gate before it is handed on, since it needs the address just as much. The constructor and the parameters of RunAsync do not change, so BehaviourProofService and the service registration carry on as they are. A consumer that switches on reason texts may want to learn serverNotListening and serverExited, though the couldNotRun verdict that goes with them is already in use.

Tests should pin down four servers: one that binds before its signal, one that binds shortly after it, one that binds some other port, and one that exits after its signal. The first two should proceed with serverListening true and serverListeningMs no smaller than serverReadyMs. The third should give serverNotListening and leave the smoke budget unclaimed, with the placeholder hint present only when the arguments lack both placeholders. The fourth may legitimately yield serverNotReady or serverExited depending on when the exit is noticed, so that test needs a delay before the exit. A further case with an overall timeout shorter than the grace period should still end in endpointTimedOut.

@@ -3,7 +3,8 @@
  * scratch copy of the workspace, then testing it over loopback HTTP. RunAsync first checks the
  * input kind, the plan, the workspace, the runtime and the server arguments, then reserves a port
  * and asks the action gate for approval. Only after approval does it launch the server through a
- * supervised probe host and wait for the ready signal. It then runs the smoke checks itself or
+ * supervised probe host, wait for the ready signal, and then wait for the reserved port to accept
+ * a connection. It then runs the smoke checks itself or
  * hands off to BehaviourProbeRunner, and stops the tracked process in a finally block. Early
  * failures return a bare Fail step, while later outcomes are wrapped with server diagnostics.
  */
@@ -32,6 +33,16 @@
     /// </summary>
     private readonly global::GarneTo.Api.Core.Agent.Approval.IActionGate actionGate;
 
+    /// <summary>
+    /// How long a server may take to accept a connection after it has printed its ready signal.
+    /// </summary>
+    private static readonly TimeSpan ListenGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pause between two connection attempts while waiting for the server to listen.
+    /// </summary>
+    private static readonly TimeSpan ListenPollInterval = TimeSpan.FromMilliseconds(100);
+
     public EndpointProofRunner(BehaviourProbeRunner probes, IBehaviourProbeRuntimeCatalog runtimes, global::GarneTo.Api.Core.Agent.Approval.IActionGate gate)
     {
         probeRunner = probes;
@@ -140,6 +151,11 @@
                 .Replace("{port}", port.ToString(), StringComparison.Ordinal)
                 .Replace("{baseUrl}", url, StringComparison.Ordinal))
             .ToArray();
+        // Without either placeholder the server is never told the reserved port. The plan still
+        // runs, but the failure detail mentions it if the server cannot be reached.
+        var portPassed = server.Arguments.Any(argument =>
+            argument.Contains("{port}", StringComparison.Ordinal)
+            || argument.Contains("{baseUrl}", StringComparison.Ordinal));
         probe.Stop();
         // Each argument gets forward slashes and is JSON-quoted, so C:\app\main.js becomes
         // "C:/app/main.js" with escapes applied.
@@ -201,6 +217,10 @@
         BackgroundProcess? owned = null;
         var clock = Stopwatch.StartNew();
         var ready = false;
+        var listening = false;
+        // Both stay null when the run ends before the stage they measure.
+        double? readyMs = null;
+        double? listeningMs = null;
         var stopped = false;
         ProofStep step = Fail(input, plan, "serverStartFailed");
         try
@@ -236,9 +256,31 @@
                     commandTimeout.Token).ConfigureAwait(false);
                 // A server that printed the signal but has already exited does not count as ready.
                 ready = wait.Outcome == BackgroundWaitOutcome.Matched && owned.IsRunning;
+                // The signal is only text, so the port is tried as well before anything relies on
+                // the URL.
+                var listen = ListenOutcome.NotListening;
+                if (ready)
+                {
+                    readyMs = clock.Elapsed.TotalMilliseconds;
+                    listen = await WaitForListenerAsync(
+                        owned!, port, commandTimeout.Token).ConfigureAwait(false);
+                    listening = listen == ListenOutcome.Listening;
+                    if (listening)
+                    {
+                        listeningMs = clock.Elapsed.TotalMilliseconds;
+                    }
+                }
                 if (!ready)
                 {
                     step = Fail(input, plan, "serverNotReady", wait.Output);
+                }
+                else if (!listening)
+                {
+                    step = Fail(
+                        input,
+                        plan,
+                        listen == ListenOutcome.Exited ? "serverExited" : "serverNotListening",
+                        DescribeUnreachable(listen, url, portPassed, wait.Output));
                 }
                 else if (input.Kind == "appSmoke")
                 {
@@ -272,9 +314,9 @@
                 stopped = !owned.IsRunning;
             }
         }
-        // Nests the step's own Observed as the diagnostic, beside the command, URL, ready and
-        // stopped flags and elapsed milliseconds, and redacts the JSON with 18_000 passed as the
-        // limit.
+        // Nests the step's own Observed as the diagnostic, beside the command, URL, the ready,
+        // stopped and listening flags and the elapsed milliseconds in total and per stage, and
+        // redacts the JSON with 18_000 passed as the limit.
         return step with
         {
             Observed = SecretRedactor.Redact(JsonSerializer.Serialize(new
@@ -286,6 +328,9 @@
                     serverReady = ready,
                     serverStopped = stopped,
                     serverDurationMs = clock.Elapsed.TotalMilliseconds,
+                    serverListening = listening,
+                    serverReadyMs = readyMs,
+                    serverListeningMs = listeningMs,
                 },
                 diagnostic = step.Observed,
             }), 18_000),
@@ -293,6 +338,91 @@
     }
 
     /// <summary>
+    /// Result of waiting for the server to accept a connection on the reserved port.
+    /// </summary>
+    private enum ListenOutcome
+    {
+        Listening,
+        Exited,
+        NotListening,
+    }
+
+    /// <summary>
+    /// Polls the reserved port until it accepts a connection, the process ends or the grace
+    /// period is over. Cancellation of the given token propagates to the caller.
+    /// </summary>
+    private static async Task<ListenOutcome> WaitForListenerAsync(
+        BackgroundProcess process,
+        int port,
+        CancellationToken token)
+    {
+        using var grace = CancellationTokenSource.CreateLinkedTokenSource(token);
+        grace.CancelAfter(ListenGrace);
+        try
+        {
+            while (process.IsRunning)
+            {
+                if (await TryConnectAsync(port, grace.Token).ConfigureAwait(false))
+                {
+                    return ListenOutcome.Listening;
+                }
+                await Task.Delay(ListenPollInterval, grace.Token).ConfigureAwait(false);
+            }
+            return ListenOutcome.Exited;
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Only the grace period ran out; the run itself still has time left.
+            return ListenOutcome.NotListening;
+        }
+    }
+
+    /// <summary>
+    /// Opens one loopback connection and closes it again without sending anything.
+    /// </summary>
+    private static async Task<bool> TryConnectAsync(int port, CancellationToken token)
+    {
+        using var client = new TcpClient(AddressFamily.InterNetwork);
+        try
+        {
+            await client.ConnectAsync(IPAddress.Loopback, port, token).ConfigureAwait(false);
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        // With no listener, the system may pick the target port as the local one and connect the
+        // socket to itself. That is not a server.
+        return client.Client.LocalEndPoint is IPEndPoint local && local.Port != port;
+    }
+
+    /// <summary>
+    /// Explains why the server could not be reached, followed by the output it had printed.
+    /// </summary>
+    private static string DescribeUnreachable(
+        ListenOutcome outcome,
+        string url,
+        bool portPassed,
+        string? output)
+    {
+        var lines = new List<string>
+        {
+            outcome == ListenOutcome.Exited
+                ? $"The server exited after its ready signal, before it accepted a connection at {url}."
+                : $"The server accepted no connection at {url} within {ListenGrace.TotalSeconds} seconds of its ready signal.",
+        };
+        if (!portPassed)
+        {
+            lines.Add("No server argument contains {port} or {baseUrl}, so the server was not given the reserved port.");
+        }
+        if (!string.IsNullOrWhiteSpace(output))
+        {
+            lines.Add(output);
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Builds a couldNotRun step with a fresh id, and redacts the detail before storing it.
     /// </summary>
     private static ProofStep Fail(BehaviourProbeInput input, BehaviourProbePlan plan, string reason, string detail = "") => new()
